Level setup has no way to ask an ItemTemplateCollection what it can still hand out. It cannot tell how many item templates GetItem will actually cycle through, how many blockers remain before GetBlocker runs off the end of its list, or whether any banana-mode template exists at all. Worse, if every item template sits in one of the banana-mode lists, GetItem spins forever and freezes level generation. Callers should be able to check these amounts before drawing, and GetItem should fail with a clear exception when nothing can be drawn.

Today GetItem is a do/while loop. It wraps ItemIndex back to zero once it reaches ItemTemplateList.Count, reads the template at that index, advances the index, and repeats while the template is found in BananaModeUsedList or BananaModeExcludedList. Nothing limits the number of turns. If every entry of ItemTemplateList is in one of those two lists, the loop keeps wrapping and never ends. If ItemTemplateList is empty, the wrap sets the index to zero and the indexer throws ArgumentOutOfRangeException. The first case hangs the thread that builds the level. The second fails with a message that says nothing about the cause.

GetBlocker reads BlockerTemplateList[BlockerIndex] and only then increments. Past the end it throws ArgumentOutOfRangeException, and the program relies on that: a second draw from a one-blocker list is expected to throw exactly that type. GetBananaModeItem already guards its own empty case by throwing Exception("BananaModeUsedList.Count == 0"). So two of the three draws can fail at runtime, and the third can hang, with no way for a caller to find out beforehand. A generator that needs a certain number of blockers, or wants to skip banana mode when no template is configured, has to catch exceptions or duplicate the filtering logic itself.

What I want is a small set of read-only queries on the collection, plus a bounded GetItem. AvailableItemCount counts the entries of ItemTemplateList that are in neither banana-mode list, which is how many draws GetItem makes before it repeats. RemainingBlockerCount is BlockerTemplateList.Count minus BlockerIndex, clamped at zero. HasBlocker is that count being positive. HasBananaModeItem is BananaModeUsedList.Count being positive, which is exactly the condition under which GetBananaModeItem succeeds. To keep the rule behind AvailableItemCount and GetItem's loop from drifting apart, the banana-mode membership test moves into one private helper, IsBananaModeTemplate, and both use it.

For the hang, I considered checking AvailableItemCount at the top of GetItem. That would scan the whole list and both banana-mode lists on every call, which is wasteful for something called once per spawned item. A cheaper bound falls out of the loop itself. If the loop has inspected ItemTemplateList.Count entries in a row and all were excluded, a full pass has happened and no acceptable template exists. So I count inspections, and when the count reaches ItemTemplateList.Count before an inspection, GetItem throws Exception("ItemTemplateList has no template outside the banana mode lists"). The Exception type and the message style match the existing guard in GetBananaModeItem. When at least one acceptable template exists, it is found within at most Count inspections, so the bound never fires on valid data.

The same check also covers the empty list. With Count zero, the check fires before the first read, so an empty ItemTemplateList now throws that Exception instead of ArgumentOutOfRangeException from the indexer. That is the one difference a caller could see. I think it is right, since the new message names the actual problem. Nothing in the program depends on the old type for GetItem; only GetBlocker's ArgumentOutOfRangeException is relied upon. After a throw, ItemIndex has advanced by exactly Count steps, modulo the wrap, so it sits where a full cycle would leave it anyway. The comment about the index resting at Count between calls stays true, because the wrap-then-read order is untouched.

GetBlocker keeps its behaviour exactly. I only add a comment pointing callers at HasBlocker and RemainingBlockerCount. Making it wrap, or throw a different type, would break the expectation that the second draw from a one-blocker list throws ArgumentOutOfRangeException. The clamp in RemainingBlockerCount looks unnecessary, because BlockerIndex only advances after a successful read and so never passes Count. But the lists are public readonly fields whose contents can still be changed, and a negative remaining count would be meaningless, so Math.Max(0, …) costs nothing. GetBananaModeItem swaps its raw Count check for !HasBananaModeItem and keeps the same thrown message. The two stay consistent by construction.

Here are two worked examples. Take items a, b, c, blocker list {blocker}, used list {b} and an empty excluded list. AvailableItemCount is 2, since b is filtered out. RemainingBlockerCount is 1 and HasBlocker is true; after one GetBlocker they become 0 and false, and the next GetBlocker still throws ArgumentOutOfRangeException. HasBananaModeItem is true. GetItem still yields a, c, a, c, because a and c are accepted on their first inspection and b costs one extra inspection, well under the bound of 3. Now take items {a, b} with a excluded and no banana-mode templates. AvailableItemCount is 1, HasBlocker is false, HasBananaModeItem is false, GetItem returns b, and GetBananaModeItem still throws.

The case that changes is items {a} with excluded {a}. Today GetItem reads a, sees it excluded, wraps, reads a again, and never returns. With the bound, the first inspection happens at count 0, a is rejected, and the next turn sees the count equal to 1, which equals Count, so it throws. AvailableItemCount for the same collection is 0, so a caller that checks first never reaches that throw.

Duplicate entries in ItemTemplateList are counted as they stand. AvailableItemCount reports entries per pass, not distinct templates, which matches what GetItem actually cycles through. The header comment has to mention the new queries and the fact that GetItem now throws instead of looping forever, because the old description no longer covers the class.

Tests should pin down the counts and flags for both example collections, including RemainingBlockerCount going from 1 to 0 while GetBlocker keeps its ArgumentOutOfRangeException. They should check that GetItem throws Exception both for a list whose entries are all in a banana-mode list and for an empty item list, and that HasBananaModeItem being false agrees with GetBananaModeItem throwing. The existing GetItem sequence assertions must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Hands out item, blocker and banana-mode templates for one level from fixed lists, each with its
  * own cursor. GetItem cycles through the item list, wrapping to the start and skipping templates
- * found in either banana-mode list, and logs every atlas index it sees for the first time.
+ * found in either banana-mode list, and logs every atlas index it sees for the first time; it throws
+ * when no template outside the banana-mode lists exists instead of looping forever.
  * GetBlocker walks its list forward without wrapping, while GetBananaModeItem wraps and throws on
- * an empty list.
+ * an empty list. AvailableItemCount, RemainingBlockerCount, HasBlocker and HasBananaModeItem let
+ * callers check what can still be drawn before asking for it.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,40 @@
 
 		private int BananaModeIndex;
 
+		// Number of entries GetItem cycles through on each pass, i.e. those in neither banana-mode list.
+		public int AvailableItemCount
+		{
+			get
+			{
+				return ItemTemplateList.Count(template => !IsBananaModeTemplate(template));
+			}
+		}
+
+		// Number of blockers GetBlocker can still hand out before it runs past the end of its list.
+		public int RemainingBlockerCount
+		{
+			get
+			{
+				return Math.Max(0, BlockerTemplateList.Count - BlockerIndex);
+			}
+		}
+
+		public bool HasBlocker
+		{
+			get
+			{
+				return RemainingBlockerCount > 0;
+			}
+		}
+
+		public bool HasBananaModeItem
+		{
+			get
+			{
+				return BananaModeUsedList.Count > 0;
+			}
+		}
+
 		public ItemTemplateCollection(Index2<LevelSet> levelIndex, List<ItemTemplate> itemTemplateList, List<ItemTemplate> blockerTemplateList, List<ItemTemplate> bananaModeUsedList, List<ItemTemplate> bananaModeExcludedList)
 		{
 			LevelIndex = levelIndex;
@@ -44,8 +80,15 @@
 		public ItemTemplate GetItem()
 		{
 			ItemTemplate itemTemplate;
+			int checkedCount = 0;
 			do
 			{
+				// A full pass without an acceptable template means none exists; an empty list
+				// fails here before the first read.
+				if (checkedCount >= ItemTemplateList.Count)
+				{
+					throw new Exception("ItemTemplateList has no template outside the banana mode lists");
+				}
 				// The wrap check comes before the read, so the index may rest at Count between
 				// calls and is still valid on the next call.
 				if (ItemIndex >= ItemTemplateList.Count)
@@ -54,8 +97,9 @@
 				}
 				itemTemplate = ItemTemplateList[ItemIndex];
 				ItemIndex++;
+				checkedCount++;
 			}
-			while (BananaModeUsedList.Contains(itemTemplate) || BananaModeExcludedList.Contains(itemTemplate));
+			while (IsBananaModeTemplate(itemTemplate));
 			if (!LastUsedAtlasIndex.Contains(itemTemplate.AtlasIndex))
 			{
 				// The level label is logged only before the first atlas index is recorded.
@@ -69,6 +113,7 @@
 			return itemTemplate;
 		}
 
+		// Throws once RemainingBlockerCount is zero; check HasBlocker first.
 		public ItemTemplate GetBlocker()
 		{
 			ItemTemplate result = BlockerTemplateList[BlockerIndex];
@@ -78,7 +123,7 @@
 
 		public ItemTemplate GetBananaModeItem()
 		{
-			if (BananaModeUsedList.Count == 0)
+			if (!HasBananaModeItem)
 			{
 				throw new Exception("BananaModeUsedList.Count == 0");
 			}
@@ -90,5 +135,10 @@
 			BananaModeIndex++;
 			return result;
 		}
+
+		private bool IsBananaModeTemplate(ItemTemplate itemTemplate)
+		{
+			return BananaModeUsedList.Contains(itemTemplate) || BananaModeExcludedList.Contains(itemTemplate);
+		}
 	}
 }
